Three of the Docker agent calls, the health check, the swarm check and the connection check, take a single socket read as the whole reply. If the agent's answer arrives in more than one TCP segment, the health text comes back cut short and the boolean checks fail to parse. The image and volume lists already gather reads until the end marker, and the same reply handling should apply to every agent call. The connection check should also accept a reply that ends with the marker, as the swarm check already does, instead of failing on it.

The agent side of this class has five methods that talk to the Docker agent: the health check, the image list, the volume list, the swarm check and the connection check. Each one builds a DockerCommandDetails, serializes it, opens a TcpClient to AgentSpecifications.DockerAgentPort, writes the JSON synchronously and then reads. That sequence is written out five times. The reading part comes in two different forms, and that difference is the real problem.

The two list methods read correctly. They keep a stateful UTF-8 decoder, append each read to a StringBuilder and stop once the gathered text contains "<EOF>" or the agent closes the stream. The health, swarm and connection checks instead run a while loop that breaks after its first iteration. Whatever the first ReadAsync returns is treated as the whole reply, and it is decoded on its own with Encoding.UTF8.GetString. The summary above the health check states this openly: a reply split over several TCP segments is cut at the first segment. TCP promises nothing about segment boundaries, so this is a real gap.

A concrete case shows the failure. Suppose the agent answers the swarm check with "true<EOF>" and the bytes arrive as "tr" and then "ue<EOF>". The present code strips the marker from "tr", calls DeserializeObject<bool>("tr"), and that throws, so the caller gets a PbException although the agent answered correctly. With reads gathered, the text becomes "true<EOF>", the marker is stripped and the result is true. For the health check, a reply of "OK" followed by "<EOF>" in a later segment returns "OK" today and will return "OK<EOF>". The marker stays in because that method already promises to return the raw text.

The connection check has a second problem. It passes the received text to DeserializeObject<bool> without removing the marker, and its own comment says a trailing <EOF> would fail to parse. So "false<EOF>" becomes a PbException today, while the swarm check parses the same shape of reply without trouble. After the change, both checks strip the marker before parsing. "false<EOF>" yields false, and a bare "true" followed by a close still yields true. A caller can notice this difference, so the task names it.

I considered adding the gather loop to each of the three single-read methods separately, the way the list methods do it. That would mean five copies of the same socket code, each a little different, which is how the checks ended up different from the lists in the first place. The better move is one private helper that takes the destination and a DockerCommandDetails, handles serialization, connecting, the synchronous write and the gather-until-marker-or-close loop, and returns the decoded text with the marker still in it. Each public method then sends its command and interprets the text in its own way. The lists strip the marker and parse an array, the checks strip it and parse a boolean, and the health check returns the text as it is.

The helper keeps everything from the current list methods that matters. It keeps the synchronous Write with no length prefix or terminator, the 64 KB buffer, the decoder that joins multi-byte characters split between reads, a char array sized with GetMaxCharCount so one full read always fits, and a search of the whole gathered text on each pass so a marker split across reads is still found. Bytes that arrive after the read holding the marker are still never read. Because the TcpClient and the stream are declared with using inside the helper, the connection closes when the helper returns, after the reply has been read, just as it does now when each public method returns.

GetFileDockerBackupAndUpload should stay out of this. It writes with WriteAsync and the caller's token and then hands the open stream to NetworkStreamWorker to receive a file. That is a different exchange, and the helper, which reads a text reply and closes the connection, would be wrong for it.

Exceptions keep their current paths. Each public method still calls the helper inside its own try block, so a failed connect, a read error or a parse failure still becomes a PbException with that method's class and method name attached. In the connection check, GetLocalIPAddress runs while the DockerCommandDetails is built, before the helper connects. It is still inside the try block, so a host without an IPv4 address still surfaces as a PbException, and the comment there stays true.

Empty replies need care. Today, if the agent closes without sending anything, the read loop never runs and the swarm and connection checks return false. The helper will return an empty string in that case. I do not want to depend on what DeserializeObject<bool> does with empty input, so both checks return false explicitly when the received text has length zero. A reply of only "<EOF>" is not empty before stripping, so it still goes to the parser exactly as the swarm check handles it today. For the lists, empty input still deserializes to null and becomes an empty list through the existing null-coalescing return. For the health check, an empty reply is still an empty string.

One behaviour does change. A check reply that carries no marker and is not followed by a close will now wait for one of the two instead of returning after the first read. The list methods already depend on this, and each connection carries a single command, so the agent probably either appends the marker or closes after answering. Still, this has to be confirmed against the agent's handling of the health and connection commands before relying on it. I am not adding a timeout here. That is a separate decision and would change when callers see failures.

Several comments need to change along with the code. The summary above the health check has to describe a single reply protocol instead of two. The swarm check's summary says it parses the first read, which will no longer be true. The connection check's comment about a trailing <EOF> failing has to go. The list methods' comments about the decoder and marker search move into the helper, since that is now where those details live. The class summary says there are no fields, and that stays true because the helper adds none. The header comment about one connection per call and one serialized command also stays accurate.

A test can run a local TcpListener on the agent port and write replies in deliberately split chunks with a flush and a short pause between them. It should confirm that "tr" plus "ue<EOF>" gives true from the swarm check, that "false<EOF>" gives false from the connection check, and that a close with no bytes gives false from both checks and an empty string from the health check. It should also confirm that a multi-byte character split across two writes comes through unchanged in a list reply, and that ["data","logs"]<EOF> sent in three pieces still gives the two-item volume list.

@@ -277,41 +277,22 @@
             }
         }
         /// <summary>
-        /// Agent protocol used below: one JSON DockerCommandDetails is sent as UTF-8. The image and
-        /// volume lists gather reads until the end marker; the health, swarm and connection checks take a
-        /// single read of up to 64 KB as the whole reply, so a reply split over several TCP segments
-        /// is cut at the first segment.
+        /// Agent protocol used below: one JSON DockerCommandDetails is sent as UTF-8 over a new
+        /// connection, and every reply is gathered read by read until the end marker arrives or the
+        /// agent closes, so a reply split over several TCP segments is read whole.
         /// </summary>
         public async Task<string> HealthCheckDockerAgentAsync(string destinationAddress)
         {
             try
             {
                 // The health check command carries only its type; no source address or backup
-                // flags are set.
-                var commanDetails = JsonConvert.SerializeObject(new DockerCommandDetails
+                // flags are set. When the agent closes before sending anything, the method
+                // returns an empty string.
+                // The text is returned raw; any end marker the agent appends is not stripped here.
+                return await ExchangeAgentCommandAsync(destinationAddress, new DockerCommandDetails
                 {
                     DockerCommandType = DockerCommandType.HealthCheck
                 });
-                using TcpClient client = new TcpClient(destinationAddress, AgentSpecifications.DockerAgentPort);
-                // Declaring the TcpClient, which connects as it is built, and its stream with
-                // using closes the connection when the method returns, after the reply is read.
-                using var stream = client.GetStream();
-                var exitCommand = Encoding.UTF8.GetBytes(commanDetails);
-                // The request is written synchronously with no length prefix or terminator, so the
-                // agent must recognise the end of the JSON on its own.
-                stream.Write(exitCommand, 0, exitCommand.Length);
-                var buffer = new byte[65536]; // 64 KB
-                string receivedData = string.Empty;
-                int bytesRead;
-                while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                {
-                    // When the agent closes before sending anything, the loop body never runs and
-                    // the method returns an empty string.
-                    receivedData = Encoding.UTF8.GetString(buffer, 0, bytesRead);
-                    break;
-                }
-                // The text is returned raw; any end marker the agent appends is not stripped here.
-                return receivedData;
             }
             catch (Exception ex)
             {
@@ -326,36 +307,11 @@
         {
             try
             {
-                var commanDetails = JsonConvert.SerializeObject(new DockerCommandDetails
+                string receivedData = await ExchangeAgentCommandAsync(destinationAddress, new DockerCommandDetails
                 {
                     DockerCommandType = DockerCommandType.ImageList
                 });
-                using TcpClient client = new TcpClient(destinationAddress, AgentSpecifications.DockerAgentPort);
-                using var stream = client.GetStream();
-                var exitCommand = Encoding.UTF8.GetBytes(commanDetails);
-                stream.Write(exitCommand, 0, exitCommand.Length);
-                var buffer = new byte[65536]; // 64 KB
-                List<string> listImage = new List<string>();
-                int bytesRead;
-                var receivedBuilder = new StringBuilder();
-                // A stateful decoder keeps an incomplete multi-byte UTF-8 sequence from the end of
-                // one read and completes it with the next, where decoding each chunk alone would
-                // garble that character.
-                var decoder = Encoding.UTF8.GetDecoder();
-                // Sized for the largest char count 64 KB of UTF-8 can yield, so one full read
-                // always fits.
-                var chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
-                while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                {
-                    int charCount = decoder.GetChars(buffer, 0, bytesRead, chars, 0);
-                    receivedBuilder.Append(chars, 0, charCount);
-                    // The whole gathered text is searched each time, so a marker split across two
-                    // reads is still found.
-                    if (receivedBuilder.ToString().Contains("<EOF>"))
-                        break;
-                }
-                // Bytes that arrive after the read holding the marker are never read.
-                string receivedData = receivedBuilder.ToString();
+                List<string> listImage;
 
                 // Reads are gathered until the marker arrives or the agent closes; a reply that
                 // still fails to deserialize surfaces as PbException.
@@ -375,28 +331,11 @@
         {
             try
             {
-                var commanDetails = JsonConvert.SerializeObject(new DockerCommandDetails
+                string receivedData = await ExchangeAgentCommandAsync(destinationAddress, new DockerCommandDetails
                 {
                     DockerCommandType = DockerCommandType.VolumeList
                 });
-                using TcpClient client = new TcpClient(destinationAddress, AgentSpecifications.DockerAgentPort);
-                using var stream = client.GetStream();
-                var exitCommand = Encoding.UTF8.GetBytes(commanDetails);
-                stream.Write(exitCommand, 0, exitCommand.Length);
-                var buffer = new byte[65536]; // 64 KB
-                List<string> listVolume = new List<string>();
-                int bytesRead;
-                var receivedBuilder = new StringBuilder();
-                var decoder = Encoding.UTF8.GetDecoder();
-                var chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
-                while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                {
-                    int charCount = decoder.GetChars(buffer, 0, bytesRead, chars, 0);
-                    receivedBuilder.Append(chars, 0, charCount);
-                    if (receivedBuilder.ToString().Contains("<EOF>"))
-                        break;
-                }
-                string receivedData = receivedBuilder.ToString();
+                List<string> listVolume;
 
                 // Every marker occurrence is removed before parsing; for example a reply of
                 // ["data","logs"]<EOF> yields a two-item list.
@@ -409,33 +348,22 @@
             }
         }
         /// <summary>
-        /// Sends the swarm check and parses the first read as a JSON boolean.
+        /// Sends the swarm check and parses the gathered reply as a JSON boolean.
         /// </summary>
         public async Task<bool> GetCheckSwarmPbAgentAsync(string destinationAddress)
         {
             try
             {
-                var commanDetails = JsonConvert.SerializeObject(new DockerCommandDetails
+                string receivedData = await ExchangeAgentCommandAsync(destinationAddress, new DockerCommandDetails
                 {
                     DockerCommandType = DockerCommandType.CheckSwarm
                 });
-                using TcpClient client = new TcpClient(destinationAddress, AgentSpecifications.DockerAgentPort);
-                using var stream = client.GetStream();
-                var exitCommand = Encoding.UTF8.GetBytes(commanDetails);
-                stream.Write(exitCommand, 0, exitCommand.Length);
-                var buffer = new byte[65536]; // 64 KB
-                bool checkSwarm = false;
-                int bytesRead;
-                while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                {
-                    string receivedData = Encoding.UTF8.GetString(buffer, 0, bytesRead);
-
-                    // The marker is stripped first, so a reply such as true<EOF> parses as true.
-                    checkSwarm = JsonConvert.DeserializeObject<bool>(receivedData.Replace("<EOF>", string.Empty));
-                    break;
-                }
                 // Stays false when the agent closes without sending any bytes.
-                return checkSwarm ;
+                if (receivedData.Length == 0)
+                    return false;
+
+                // The marker is stripped first, so a reply such as true<EOF> parses as true.
+                return JsonConvert.DeserializeObject<bool>(receivedData.Replace("<EOF>", string.Empty));
             }
             catch (Exception ex)
             {
@@ -452,28 +380,18 @@
             {
                 // GetLocalIPAddress runs inside the try block, so a host with no IPv4 address ends
                 // up as a PbException.
-                var commanDetails = JsonConvert.SerializeObject(new DockerCommandDetails
+                string receivedData = await ExchangeAgentCommandAsync(destinationAddress, new DockerCommandDetails
                 {
                     DockerCommandType = DockerCommandType.TestConnection,
                     SourceAddress = GetLocalIPAddress()
                 });
-                using TcpClient client = new TcpClient(destinationAddress, AgentSpecifications.DockerAgentPort);
-                using var stream = client.GetStream();
-                var exitCommand = Encoding.UTF8.GetBytes(commanDetails);
-                stream.Write(exitCommand, 0, exitCommand.Length);
-                var buffer = new byte[65536]; // 64 KB
-                bool checkSwarm = false;
-                int bytesRead;
-                while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                {
-                    string receivedData = Encoding.UTF8.GetString(buffer, 0, bytesRead);
-
-                    // No marker is stripped here, so the reply must be a bare JSON boolean such as
-                    // false; a trailing <EOF> would fail to parse.
-                    checkSwarm = JsonConvert.DeserializeObject<bool>(receivedData);
-                    break;
-                }
-                return checkSwarm;
+                // Stays false when the agent closes without sending any bytes.
+                if (receivedData.Length == 0)
+                    return false;
+
+                // The marker is stripped as in the swarm check, so both a bare JSON boolean such
+                // as false and a reply of false<EOF> parse.
+                return JsonConvert.DeserializeObject<bool>(receivedData.Replace("<EOF>", string.Empty));
             }
             catch (Exception ex)
             {
@@ -495,6 +413,45 @@
             }
             // A plain Exception; callers in this class wrap it.
             throw new Exception("No network adapters with an IPv4 address in the system!");
+        }
+        /// <summary>
+        /// Sends one command to the agent and gathers its reply until the end marker arrives or the
+        /// agent closes the connection. The marker is left in the returned text for the caller to
+        /// strip or keep; an empty string means the agent closed without sending anything.
+        /// Failures propagate unwrapped, so each public caller wraps them in its own PbException.
+        /// </summary>
+        private async Task<string> ExchangeAgentCommandAsync(string destinationAddress, DockerCommandDetails commandDetails)
+        {
+            var commanDetails = JsonConvert.SerializeObject(commandDetails);
+            using TcpClient client = new TcpClient(destinationAddress, AgentSpecifications.DockerAgentPort);
+            // Declaring the TcpClient, which connects as it is built, and its stream with
+            // using closes the connection when this method returns, after the reply is read.
+            using var stream = client.GetStream();
+            var exitCommand = Encoding.UTF8.GetBytes(commanDetails);
+            // The request is written synchronously with no length prefix or terminator, so the
+            // agent must recognise the end of the JSON on its own.
+            stream.Write(exitCommand, 0, exitCommand.Length);
+            var buffer = new byte[65536]; // 64 KB
+            int bytesRead;
+            var receivedBuilder = new StringBuilder();
+            // A stateful decoder keeps an incomplete multi-byte UTF-8 sequence from the end of
+            // one read and completes it with the next, where decoding each chunk alone would
+            // garble that character.
+            var decoder = Encoding.UTF8.GetDecoder();
+            // Sized for the largest char count 64 KB of UTF-8 can yield, so one full read
+            // always fits.
+            var chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+            while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                int charCount = decoder.GetChars(buffer, 0, bytesRead, chars, 0);
+                receivedBuilder.Append(chars, 0, charCount);
+                // The whole gathered text is searched each time, so a marker split across two
+                // reads is still found.
+                if (receivedBuilder.ToString().Contains("<EOF>"))
+                    break;
+            }
+            // Bytes that arrive after the read holding the marker are never read.
+            return receivedBuilder.ToString();
         }
         /// <summary>
         /// Starts a backup on the agent named in the job and receives the result into
